The tray's "Sync now" item always looks the same and always does the same thing. It can be clicked again while a sync it started is still running, which starts another sync on top of it. It gives no sign that anything is happening. Before the device is paired it stays clickable even though there is nothing it can send.

The item should say when a sync is in progress and refuse a second click until that sync finishes. While the device is unpaired it should be greyed out and say why, the way the "Start with Windows" item already explains its state.

The "Sync now" menu item is built inline in `BuildTray` and thrown away: `menu.Items.Add(MenuItem("Sync now", (_, _) => SyncNow()))` keeps no reference to it. Nothing can later change its header or enabled state. `SyncNow` checks only that `_services` exists. It then calls `_services.SyncNowAsync()` without awaiting it and attaches a thread-pool continuation that logs a failure. It does not remember that a sync is running, so every click starts another one. It does not look at pairing either, so an unpaired device gets a menu item that does nothing visible.

The tray already has a pattern for an item that reflects live state. `_autoStartItem` is stored in a field and `RefreshAutoStartItem` sets its checkmark and header from `AutoStart.GetState()`. That method runs at build time, after a toggle, and on every status update in `ApplyStatusToTray`. I want "Sync now" to follow the same shape: a stored `_syncNowItem` field, one refresh method that derives its header and `IsEnabled` from state, and calls to that method wherever the state can change. Keeping it parallel to the autostart item makes the menu code easy to read. The alternative is setting properties directly inside `SyncNow` and the continuation, which scatters the header strings across three places.

Two facts decide the item's state. The first is whether a tray-started sync is in flight, which I track in a new `_syncInFlight` flag. The second is whether the device is paired. For pairing I use `_trayShowsPaired`, the last paired flag the tray was drawn from. It is seeded from `_services.IsPaired` in `BuildTray` and updated in `ApplyStatusToTray` whenever a non-null status flips it. Using the same flag as the icon means the menu and the icon never disagree about pairing. The refresh sets `IsEnabled` to `_trayShowsPaired && !_syncInFlight`. The header is "Syncing..." while a sync runs, "Sync now (pair this device first)" when unpaired, and "Sync now" otherwise. I use three ASCII dots to match the plain " - " style of the tooltips.

`SyncNow` sets `_syncInFlight` and refreshes before calling `SyncNowAsync`, so the item greys out at once. When the task completes, the continuation still runs on `TaskScheduler.Default`. The existing comment says it must never touch a control, and that stays true. The continuation logs there as before, then posts the reset of `_syncInFlight` and the refresh through `Dispatcher.UIThread.Post`, the same way `OnStatusChanged` hands its work to the UI thread. The flag is therefore only read and written on the UI thread and needs no locking. The reset happens on success and on failure alike, because the post comes after the exception check and does not depend on it. I reword the comment to say the continuation logs and posts, rather than only logs.

One hole remains. If `SyncNowAsync` threw synchronously before returning a task, the flag would stay set and the item would read "Syncing..." forever. I wrap just the call in a try. The catch clears the flag, refreshes, and rethrows with a bare `throw;`. Today such an exception escapes the click handler, and I do not want to change what happens to it. I only want to avoid leaving the menu stuck.

`SyncNow` keeps guards even though the item will be disabled in both cases. A click the shell has already queued can still arrive after the state changed. If `_syncInFlight` is set, the click returns without doing anything. If `_services.IsPaired` is false, it shows the window, where pairing happens, and returns without syncing. That mirrors how `ToggleAutoStart` and `OpenLogFolder` fall back to the window rather than appearing broken. Here I check `IsPaired` directly rather than the tray's cached flag, because this is the moment an action is actually taken.

`ApplyStatusToTray` needs one extra call. It runs after the icon block has possibly updated `_trayShowsPaired`, so when pairing completes or is revoked the item's enabled state follows. `BuildTray` calls the refresh once at the end, next to `RefreshAutoStartItem`, so the item starts in the right state. For an unpaired first launch that is greyed out with the explanatory header.

Shutdown is the other edge. A sync may still be running when Quit triggers `CleanUp`, and its continuation would then post a refresh. `CleanUp` already disposes the tray and nulls `_tray`. I also null `_syncNowItem` there, and the refresh returns early when the field is null, so a late completion has nothing to touch. Whether the dispatcher even runs that post after shutdown does not matter once that guard exists.

Here is an example with a paired device. The user clicks "Sync now" and clicks again two seconds later while the first sync is still running. Today `SyncNowAsync` is called twice and the item reads "Sync now" throughout. With the change, the first click disables the item and shows "Syncing...". The second click either cannot happen or returns early at the `_syncInFlight` guard. When the task completes, the posted reset restores "Sync now" and re-enables the item.

A second example is an unpaired device. Today the item reads "Sync now", is enabled, and clicking it calls `SyncNowAsync` with no feedback. With the change, `_trayShowsPaired` is false from `BuildTray`, so the item is disabled and reads "Sync now (pair this device first)". Once a status arrives with `Paired` true, `ApplyStatusToTray` flips `_trayShowsPaired`, redraws the icon, and the refresh enables the item as "Sync now".

Nothing outside this class relies on these members. `Program` only constructs `App` and calls `ApplyPendingUpdate`, and neither is touched. No stored setting, engine call or tooltip text changes. `IsEnabled` is a standard `NativeMenuItem` property, so no new import is needed.

A test should pin down four things. The item is disabled with "Syncing..." while the task returned by `SyncNowAsync` is pending. It returns to "Sync now" after the task completes, and also after it faults. A synchronous throw from `SyncNowAsync` still leaves the item enabled. An unpaired start shows the disabled pairing header until a paired status arrives.

@@ -42,6 +42,12 @@
     private UpdateService? _updates;
     private TrayIcon? _tray;
     private NativeMenuItem? _autoStartItem;
+    private NativeMenuItem? _syncNowItem;
+    /// <summary>
+    /// Set while a sync started from the tray is running, so the menu item cannot start a second
+    /// one on top of it. Read and written only on the UI thread.
+    /// </summary>
+    private bool _syncInFlight;
     private MainWindow? _window;
     /// <summary>
     /// Records which icon bitmap is drawn, so a status change redraws the icon only when the paired
@@ -121,7 +127,8 @@
 
         var menu = new NativeMenu();
         menu.Items.Add(MenuItem("Open PatchVault", (_, _) => ShowWindow()));
-        menu.Items.Add(MenuItem("Sync now", (_, _) => SyncNow()));
+        _syncNowItem = MenuItem("Sync now", (_, _) => SyncNow());
+        menu.Items.Add(_syncNowItem);
         menu.Items.Add(new NativeMenuItemSeparator());
         _autoStartItem = new NativeMenuItem("Start with Windows") { ToggleType = NativeMenuItemToggleType.CheckBox };
         _autoStartItem.Click += (_, _) => ToggleAutoStart();
@@ -142,6 +149,7 @@
         _tray.Clicked += (_, _) => ShowWindow();
 
         RefreshAutoStartItem();
+        RefreshSyncNowItem();
     }
 
     private static NativeMenuItem MenuItem(string header, EventHandler click)
@@ -180,16 +188,52 @@
             return;
         }
 
-        // Not awaited. The continuation runs on the thread pool and only logs, so it must never
-        // touch a control; reading Exception also keeps the fault from being reported as
-        // unobserved.
-        _services.SyncNowAsync().ContinueWith(
+        // The item is greyed out in both cases below, but a click already queued by the shell can
+        // still arrive after the state changed.
+        if (_syncInFlight)
+        {
+            return;
+        }
+
+        if (!_services.IsPaired)
+        {
+            // Nothing can be sent before pairing, so the window is shown where pairing happens.
+            ShowWindow();
+            return;
+        }
+
+        _syncInFlight = true;
+        RefreshSyncNowItem();
+
+        Task sync;
+        try
+        {
+            sync = _services.SyncNowAsync();
+        }
+        catch
+        {
+            // A synchronous throw must not leave the item stuck on "Syncing...".
+            _syncInFlight = false;
+            RefreshSyncNowItem();
+            throw;
+        }
+
+        // Not awaited. The continuation runs on the thread pool, so it must never touch a control
+        // itself: it logs there and posts the reset back to the UI thread. Reading Exception also
+        // keeps the fault from being reported as unobserved.
+        sync.ContinueWith(
             task =>
             {
                 if (task.Exception is { } failure)
                 {
                     _log.Error("Sync now failed.", failure);
                 }
+
+                Dispatcher.UIThread.Post(() =>
+                {
+                    _syncInFlight = false;
+                    RefreshSyncNowItem();
+                });
             },
             TaskScheduler.Default);
     }
@@ -240,6 +284,21 @@
             : "Start with Windows";
     }
 
+    private void RefreshSyncNowItem()
+    {
+        if (_syncNowItem is null)
+        {
+            return;
+        }
+
+        // Uses the last known paired flag, the same one the icon is drawn from, so the menu and the
+        // icon never disagree about pairing.
+        _syncNowItem.IsEnabled = _trayShowsPaired && !_syncInFlight;
+        _syncNowItem.Header = _syncInFlight
+            ? "Syncing..."
+            : _trayShowsPaired ? "Sync now" : "Sync now (pair this device first)";
+    }
+
     private void OpenLogFolder()
     {
         try
@@ -307,6 +366,9 @@
             _tray.Icon = TrayIconImage.Create(paired: status.Paired);
         }
 
+        // A change in the paired flag above decides whether Sync now can be clicked.
+        RefreshSyncNowItem();
+
         // The Task Manager switch can change outside the app, so each status update also re-reads
         // it.
         RefreshAutoStartItem();
@@ -369,6 +431,8 @@
             _tray.IsVisible = false;
             _tray.Dispose();
             _tray = null;
+            // A sync finishing during shutdown then has no menu item left to touch.
+            _syncNowItem = null;
         }
 
         _services?.Dispose();
